Upgrade cards whose specials carry an amount only work for the exact codes that are spelled out today. "Health5" heals 5 and "Roll1" adds one roll, but a card with "Health3" or "Roll2" folds, gets recorded as the last completed upgrade and has no effect at all. This is easy to hit when adding card data and nothing points at the cause. Health and Roll specials should take whatever positive amount the code carries. The four chance specials should keep their current results but stop being four copied blocks, so adding another one is simple.

When a card completes, CheckIfAllConditionsAreMet runs its special through an else-if chain of whole-string comparisons. The Health branch tests special == "Health5" and then takes its number from the tail with special.Substring(6). The Roll branch tests special == "Roll1" and reads special.Substring(4). The parsing suggests the author meant the number to vary, but the equality test means only the literal 5 and the literal 1 can ever reach it. Any other amount drops past every branch to the last line, boardManager.lastCompletedUpgradeCard = special. The card folds and is recorded, and the effect is silently lost.

Here is the gap with concrete values. A card whose special is "Roll2" fails "Health5", fails "Roll1", fails every later exact comparison, and then sets lastCompletedUpgradeCard to "Roll2" while rollAmount stays where it was. A "Health12" card does the same and nobody is healed. With the change, "Roll2" adds 2 to rollAmount and refreshes the roll button text, and "Health12" calls HealPlayer(12) on the hero's hp slot. "Health5" and "Roll1" still heal 5 and add 1, exactly as now.

The fix belongs in the dispatch, not in the card data. I want Health and Roll matched by prefix, with the amount read from the digits after it. The obvious route is special.StartsWith("Health") followed by int.Parse of the tail, but that is wrong here. "HealthChance" also starts with "Health", and int.Parse("Chance") would throw in the middle of a card completing. So the amount has to be validated before the branch counts as a match. If the tail is not a number, the code is not a numbered Health special and must fall through to the later branches.

I am putting that rule in one small private helper that takes the prefix and returns the amount through an out parameter. It rejects a null special, a special that does not start with the prefix, one that is exactly the prefix, and one whose tail contains anything but digits. Only then does it call int.TryParse, and it also requires the result to be above 0. The digit check matters because int.TryParse on its own accepts a leading sign and surrounding whitespace, so "Roll-1" would take a roll away and "Health 5" would be treated as valid. TryParse still catches overflow for very long digit strings. "Health0" fails as well, because healing by zero or adding zero rolls is almost certainly a data mistake, and it is better for it to behave like any other unknown code.

The null check is there to keep behaviour, not to add a guard. Today a null special simply matches nothing, because == against a literal is safe. Calling StartsWith on null would throw, so the helper has to return false first, and the chain then ends the way it does now.

While touching the Roll branch, I am dropping the local BoardManager that the branch looks up again with GameObject.Find("Board"). That local shadows the field, and Awake already fills the field from the same Board object, so both name the same component. The branch now uses the cached field, the same one the rest of the method already relies on.

The four chance branches are the second half of the work. HealthChance, SkillChance, DismantleChance and ShieldChance are the same thirteen lines copied four times, differing only in the value written: 1, 2, 3 or 4. Each one checks Contains(0), finds the first zero with a Where/First that can only ever return 0, takes IndexOf of that value, and writes into that index, or appends the value when there is no zero. I am replacing them with a static table that maps each code to its value, one branch that looks the code up, and a private method that takes the value and calls IndexOf(0) directly. If the index is -1 the value is appended, otherwise it is written at that index. For [1,0,0] and HealthChance both the old and new code give [1,1,0]. For [1,2] and ShieldChance both give [1,2,4]. The table leaves 0 out on purpose, because 0 is the entry the method treats as free.

I could have turned the chance codes into a numbered prefix too, but there is no number in them and their values are not self-describing, so a lookup table is the honest shape. A switch in a helper would also work, but then I would need a sentinel for "not a chance code". 0 is the natural candidate and it already means "empty" in that list, so I prefer TryGetValue. Dictionary.TryGetValue throws on a null key, so that branch also checks special != null first, which keeps a null special falling through as it does today.

Order within the chain needs a second look. Once Health is a prefix test it sits first and sees "HealthChance" before the chance branch does. This is safe only because the helper rejects the non-numeric tail, so the lookup still gets its turn. Every other branch tests equality against codes that do not start with "Health" or "Roll", and none of them can be captured by the new tests: "InstaSkill", "ExtraHolder", "Block5" and "DoubleRoll" all fail both prefix checks. "DoubleRoll" contains "Roll" but does not start with it. Block5 stays as an exact match, because its number is never used and it only sets isProtectedFromAttacks. Making it a prefix would promise an amount the branch ignores.

The last line of the block stays untouched. lastCompletedUpgradeCard still receives the raw special for every completed card, including unknown codes. The stage loop tests assert that it equals card.special after a fold, and that holds for the new numbered codes too. The method keeps its name and stays public, because DiceSlot calls it with Invoke(nameof(UpgradeCardInfo.CheckIfAllConditionsAreMet), 0.35f), and the fold and records happen in the same order as before.

Several comments need updating along with the code. The header says the card applies its special effect, and I am noting that numbered specials take any positive amount. The doc on special currently says that in some codes a trailing number is parsed as the amount. It should now say exactly which prefixes are numbered and where the chance values live. The comment above the Health branch explains the Substring(6) arithmetic on "Health5", which no longer describes the code, so it is rewritten to explain the prefix rule and the fall-through for "HealthChance". The per-branch comments on the chance blocks ("Same pattern, using the value 3") go away with the blocks, and the worked example moves onto the new method's doc.

A test should pin the new amounts and the boundaries. Completing a "Roll2" card should raise rollAmount by exactly 2, and a "Health3" card should heal by 3 from a damaged hero. "Health5" and "Roll1" should give 5 and 1 as before. A "HealthChance" card on [1,0,0] should still produce [1,1,0] and must not heal anyone, which proves the prefix does not swallow it. "Roll0" and "Roll-1" should change nothing except lastCompletedUpgradeCard. Finally, ShieldChance on a list with no zeros should append 4 at the end.

@@ -2,7 +2,8 @@
  * Drives one upgrade card in the UI. At Start it copies name, tier, special, description and image
  * from the upgradeCard data, then turns up to three slot codes into each dice slot's sprite,
  * health or nested prefab. When CheckIfAllConditionsAreMet finds the active dice slots satisfied,
- * the card folds over, applies its special effect to the shared BoardManager or hero card, and
+ * the card folds over, applies its special effect (numbered specials such as Health or Roll take
+ * any positive amount) to the shared BoardManager or hero card, and
  * records the special as the last completed upgrade. In the SelectingCards state the pointer
  * handlers lift a hovered card and, on click, keep this card: they fade out the other offered
  * cards and any card already in upgradeCardSlot, move this card there, advance the run stage and
@@ -39,8 +40,9 @@
     public TMP_Text descriptionText;
     public Image upgradeCardImage;
     /// <summary>
-    /// Effect code checked in CheckIfAllConditionsAreMet; in some codes a trailing number is parsed
-    /// as the amount.
+    /// Effect code checked in CheckIfAllConditionsAreMet. Health and Roll are numbered: the digits
+    /// after the prefix give the amount, so "Health3" heals by 3 and "Roll2" adds 2 rolls. The
+    /// chance codes are looked up in diceChanceValues, and the remaining codes must match whole.
     /// </summary>
     public string special;
     /// <summary>
@@ -52,6 +54,17 @@
     /// True once the fold tween starts and false once the unfold tween starts.
     /// </summary>
     public bool isFolded;
+    /// <summary>
+    /// Value each chance special writes into numericalDiceProbabilityList. 0 is left out because
+    /// AddNumericalDiceChance treats a 0 entry as free.
+    /// </summary>
+    private static readonly Dictionary<string, int> diceChanceValues = new Dictionary<string, int>
+    {
+        { "HealthChance", 1 },
+        { "SkillChance", 2 },
+        { "DismantleChance", 3 },
+        { "ShieldChance", 4 }
+    };
     private void Awake()
     {
         // Looked up in Awake so the values are ready when Start parses the slots; both components
@@ -216,20 +229,20 @@
         if (diceSlots.Where(diceSlot => diceSlot.activeInHierarchy).ToList().Count == diceSlots.Where(diceSlot => diceSlot.GetComponent<DiceSlot>().isConditionMet).ToList().Count)
         {
             PlayFoldAnimation();
-            // The special is compared as a whole string, and its number is parsed from the tail:
-            // "Health5".Substring(6) is "5", so the player is healed by 5.
-            if (special == "Health5")
+            // Health and Roll take their amount from the digits after the prefix: "Health5" heals
+            // by 5 and "Roll2" adds 2 rolls. A code whose tail is not a positive whole number,
+            // such as "HealthChance", does not match here and falls through to the branches below.
+            if (TryParseSpecialAmount("Health", out int healAmount))
             {
                 GameObject heroCardObj = GameObject.FindGameObjectWithTag("HeroCard");
 
-                heroCardObj.GetComponent<HeroCardInfo>().hpSlot.GetComponent<DiceSlot>().HealPlayer(int.Parse(special.Substring(6)));
-            }
-            else if (special == "Roll1")
-            {
-                BoardManager boardManager = GameObject.Find("Board").GetComponent<BoardManager>();
-                // "Roll1".Substring(4) is "1", so one roll is added before the button text is
-                // refreshed.
-                boardManager.rollAmount += int.Parse(special.Substring(4));
+                heroCardObj.GetComponent<HeroCardInfo>().hpSlot.GetComponent<DiceSlot>().HealPlayer(healAmount);
+            }
+            else if (TryParseSpecialAmount("Roll", out int extraRolls))
+            {
+                // The cached boardManager is the Board component found in Awake. The rolls are
+                // added before the button text is refreshed.
+                boardManager.rollAmount += extraRolls;
                 boardManager.UpdateRollButtonText();
             }
             else if (special == "InstaSkill")
@@ -292,62 +305,11 @@
                     Debug.Log("MAX HOLDER SLOT REACHED");
                 }
             }
-            else if (special == "HealthChance")
-            {
-                // Puts 1 into the first 0 entry of numericalDiceProbabilityList, or appends it if
-                // there is none; [1,0,0] becomes [1,1,0].
-                if (boardManager.numericalDiceProbabilityList.Contains(0))
-                {
-                    int firstZeroValue = boardManager.numericalDiceProbabilityList.Where(value => value == 0).First();
-                    int firstZeroIndex = boardManager.numericalDiceProbabilityList.IndexOf(firstZeroValue);
-                    boardManager.numericalDiceProbabilityList[firstZeroIndex] = 1;
-                }
-                else
-                {
-                    boardManager.numericalDiceProbabilityList.Add(1);
-                }
-            }
-            else if (special == "SkillChance")
-            {
-                // Same as HealthChance, using the value 2.
-                if (boardManager.numericalDiceProbabilityList.Contains(0))
-                {
-                    int firstZeroValue = boardManager.numericalDiceProbabilityList.Where(value => value == 0).First();
-                    int firstZeroIndex = boardManager.numericalDiceProbabilityList.IndexOf(firstZeroValue);
-                    boardManager.numericalDiceProbabilityList[firstZeroIndex] = 2;
-                }
-                else
-                {
-                    boardManager.numericalDiceProbabilityList.Add(2);
-                }
-            }
-            else if (special == "DismantleChance")
-            {
-                // Same pattern, using the value 3.
-                if (boardManager.numericalDiceProbabilityList.Contains(0))
-                {
-                    int firstZeroValue = boardManager.numericalDiceProbabilityList.Where(value => value == 0).First();
-                    int firstZeroIndex = boardManager.numericalDiceProbabilityList.IndexOf(firstZeroValue);
-                    boardManager.numericalDiceProbabilityList[firstZeroIndex] = 3;
-                }
-                else
-                {
-                    boardManager.numericalDiceProbabilityList.Add(3);
-                }
-            }
-            else if (special == "ShieldChance")
-            {
-                // Same pattern, using the value 4.
-                if (boardManager.numericalDiceProbabilityList.Contains(0))
-                {
-                    int firstZeroValue = boardManager.numericalDiceProbabilityList.Where(value => value == 0).First();
-                    int firstZeroIndex = boardManager.numericalDiceProbabilityList.IndexOf(firstZeroValue);
-                    boardManager.numericalDiceProbabilityList[firstZeroIndex] = 4;
-                }
-                else
-                {
-                    boardManager.numericalDiceProbabilityList.Add(4);
-                }
+            else if (special != null && diceChanceValues.TryGetValue(special, out int chanceValue))
+            {
+                // HealthChance, SkillChance, DismantleChance and ShieldChance write 1, 2, 3 and 4
+                // respectively into numericalDiceProbabilityList.
+                AddNumericalDiceChance(chanceValue);
             }
             else if (special == "Block5")
             {
@@ -363,6 +325,45 @@
             }
             // Recorded for every completed card, including specials that have no branch above.
             boardManager.lastCompletedUpgradeCard = special;
+        }
+    }
+
+    /// <summary>
+    /// Reads the amount of a numbered special such as "Health5" or "Roll2". It succeeds only when
+    /// special starts with prefix and the rest is all digits forming a whole number above 0.
+    /// "Health", "Health0", "HealthChance" and "Roll-1" all fail and leave amount at 0.
+    /// </summary>
+    private bool TryParseSpecialAmount(string prefix, out int amount)
+    {
+        amount = 0;
+        if (special == null || !special.StartsWith(prefix) || special.Length == prefix.Length)
+        {
+            return false;
+        }
+
+        string amountText = special.Substring(prefix.Length);
+        if (!amountText.All(char.IsDigit))
+        {
+            return false;
+        }
+
+        return int.TryParse(amountText, out amount) && amount > 0;
+    }
+
+    /// <summary>
+    /// Puts value into the first 0 entry of numericalDiceProbabilityList, or appends it when there
+    /// is none. With value 1, [1,0,0] becomes [1,1,0] and [1,2] becomes [1,2,1].
+    /// </summary>
+    private void AddNumericalDiceChance(int value)
+    {
+        int firstZeroIndex = boardManager.numericalDiceProbabilityList.IndexOf(0);
+        if (firstZeroIndex != -1)
+        {
+            boardManager.numericalDiceProbabilityList[firstZeroIndex] = value;
+        }
+        else
+        {
+            boardManager.numericalDiceProbabilityList.Add(value);
         }
     }
 
